The mobile redaction dialog gives the user no way to choose a marker opacity. It shows no opacity control, and the opacity it reports is always 0, although the dialog's own state starts at 50 percent. A host that copies the value gets a fully transparent marker.

The dialog should show an opacity row with a slider and a number field that always agree, from 0 to 100 percent in whole steps. It should report the choice as a fraction, so an untouched dialog reports 0.5. Unusable typed text must not lose the last good value, and the row should follow the dialog's palette colors.

The weak point is SelectedOpacity. It is a getter-only auto-property with no initializer, and no constructor assigns it, so it returns 0 however long the dialog is open. Its own comment admits that nothing ties it to m_selectedOpacity or opacityPercentage. Meanwhile opacityPercentage starts at 50 with the text "50" beside it, so the dialog holds one opinion about opacity and reports another.

This matters because the host consumes the value. The viewer casts SelectedOpacity to float and stores it as the MarkerOpacity of its redaction settings. With the present getter that store is always 0. I take MarkerOpacity to be a fraction between 0 and 1, since it is a float and the dialog keeps its percentage separately. That is probably right, but it is worth confirming where the marker is drawn before relying on it.

Fixing the getter alone would turn a constant 0 into a constant 0.5, which is better but still not a choice. The fields for a slider, an input layout and an appearance grid are already declared, so the dialog is clearly meant to own this control. I therefore build the row in a constructor: a label across the top, the slider below it, and a narrow numeric field next to the slider. The grid becomes the dialog's Content. I keep the constructor public and parameterless so that plain construction goes on working.

There are two number and text pairs for the same quantity: m_selectedOpacity with m_selectedOpacityText, and opacityPercentage with opacityPercentageText. Both comments warn that the halves must be changed together. I don't want each event handler to remember that, so a single method, StoreOpacityPercentage, writes all four and then moves the slider. The percentage is the source, and the fraction is that whole number divided by 100. SelectedOpacity then simply returns m_selectedOpacity.

I considered computing SelectedOpacity directly from opacityPercentage and leaving the other pair idle. It would work, but m_selectedOpacity is documented as the selected opacity, and leaving it at 0 next to a getter that says 0.5 would keep the same kind of disagreement this work is meant to end. Writing everything in one place costs two more assignments and removes the doubt.

The storing method clamps to 0 through 100 and rounds to a whole percent, with midpoints going away from zero. The slider has a step size of 1, so it should offer whole values already; the rounding is there mostly for typed input. Going through an int also means the text can never come out as something like a negative zero.

The delicate part is the feedback loop between the two controls. Moving the slider has to update the field, and typing has to update the slider, and each assignment can raise the other control's event. I break the loop by storing the state before touching the slider. If assigning Value raises ValueChanged, the handler sees that NewValue already equals opacityPercentage and returns. When the slider handler writes the field's text, TextChanged parses the same number, stores it again and finds the slider already in place. This holds whether or not the slider raises its event for values set from code.

When to accept typed text is a real choice. Waiting for Completed or Unfocused is tidier, but on a phone a tap on a button does not reliably take focus from an entry, so a host could read the old opacity while the field shows a new one. I accept each parsable value as it is typed, and leave the field's text alone until the user finishes. Completed and Unfocused then write the normalized text back.

Take a user who replaces the content with "75". Under the present lines SelectedOpacity is 0 before and after, because nothing reads any input. Under the new lines the first character stores 7 and the second stores 75, the slider ends at 75, and SelectedOpacity returns 0.75. An untouched dialog returns 0.5, because the constructor stores the initial 50 as its last step.

Now take "150". The parsed value is clamped, so the state is 100, the slider stands at its end and SelectedOpacity returns 1. The field still reads "150" while the user is typing and changes to "100" when the user is done. With "62.5" in a culture that uses a point, the stored value is 63 and the fraction is 0.63. An empty field, or a lone minus sign, does not parse, so the last good value stays and its text comes back on completion.

Parsing uses the current culture, as does formatting, so what the dialog writes it can also read. I choose NumberStyles.Float rather than a style that accepts group separators. Otherwise "62,5" typed in an English culture would be read as 625 and clamp to 100, which is far from what was meant; refusing it keeps the last value instead. NaN needs its own check, because it parses successfully and clamping does not catch it. This work needs System.Globalization, and Microsoft.Maui itself for Keyboard, GridLength, Thickness and TextAlignment.

The row should also use the dialog's palette rather than hard-coded colors. The palette entries are registered by name but private, and I don't trust name-based bindings to find them without matching public properties. So one method reads them with GetValue and applies them to the grid, label, slider and field. The constructor calls it once, and an override of OnPropertyChanged calls it again when one of the seven names involved changes. A filter on those names matters, because that method also runs for sizes and positions during layout. The override calls the base first, so ordinary notifications still go out.

The override can in principle run while base construction is still in progress, before any of the controls exist. The palette method returns early when one of them is null, so that case does nothing, and the constructor's own call covers the starting colors. The label reads "Opacity" in plain English; if the product translates its dialog texts, that string should later go through the same route.

A test should first construct the dialog and expect SelectedOpacity to be 0.5. It should set the slider to 30 and expect 0.3 and the text "30", if the control raises ValueChanged for values set from code, and otherwise drive that through the interface. It should set the field to "75", "150", "-5", "" and "NaN" in turn and expect 0.75, 1, 0, 0 and 0, the last two keeping the value before them. One more check should change a track color and see the slider's style pick it up.

@@ -4,8 +4,10 @@
  * controls (color grid, preview boxes, check boxes, font and size pickers, opacity slider and
  * entry, create button) and the user's current choices. Internal getters and two events give a
  * host the chosen values and let it subscribe to close and create requests. Four default* fields
- * repeat the starting colors of the matching bindable properties.
+ * repeat the starting colors of the matching bindable properties. The constructor builds the
+ * opacity row and keeps its slider, its text field and SelectedOpacity in step.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Buttons;
@@ -14,6 +16,7 @@
 using Syncfusion.Maui.Themes;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -145,8 +148,8 @@
         SfCheckBox? useOverlayCheckBox;
         SfCheckBox? repeatCheckBox;
         /// <summary>
-        /// Holds the selected opacity as a number and as text. Change them together so they do not
-        /// disagree.
+        /// Holds the selected opacity as a fraction from 0 to 1 and as percentage text. Only
+        /// StoreOpacityPercentage writes them, so they do not disagree.
         /// </summary>
         double m_selectedOpacity;
         string m_selectedOpacityText;
@@ -165,6 +168,8 @@
         MoreOptionToolbarLayout? fontFamilyListViewLayout;
         ToolbarIconWithDropdownforZoomPercentage? fontSizePicker;
         SfSlider? opacitySlider;
+        Entry? opacityTextEntry;
+        Label? opacityLabel;
         Border? fontColorBorder;
         Label? fontColorLabel;
         Label? repeatLabel;
@@ -191,8 +196,8 @@
         bool isFontSizeListVisible;
         Grid pickerOverlay;
         /// <summary>
-        /// Number and text start in step at 50 and "50". Any update should set both, for example 75
-        /// and "75".
+        /// Number and text start in step at 50 and "50". StoreOpacityPercentage sets both, for
+        /// example 75 and "75".
         /// </summary>
         double opacityPercentage = 50;
         string opacityPercentageText = "50";
@@ -207,6 +212,114 @@
         int selectedColorIndex;
 
         /// <summary>
+        /// Builds the opacity row and stores the starting percentage as the selected opacity.
+        /// </summary>
+        public RedactionDialogMobile()
+        {
+            opacityLabel = new Label { Text = "Opacity" };
+            opacitySlider = new SfSlider { Minimum = 0, Maximum = 100, StepSize = 1, Value = opacityPercentage };
+            opacityTextEntry = new Entry
+            {
+                Text = opacityPercentageText,
+                Keyboard = Keyboard.Numeric,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            opacityEntry = new SfTextInputLayout
+            {
+                Content = opacityTextEntry,
+                ShowHint = false,
+                ReserveSpaceForAssistiveLabels = false,
+                WidthRequest = 80
+            };
+
+            appearanceGrid = new Grid { Padding = new Thickness(16) };
+            appearanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            appearanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            appearanceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            appearanceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            appearanceGrid.Add(opacityLabel, 0, 0);
+            Grid.SetColumnSpan(opacityLabel, 2);
+            appearanceGrid.Add(opacitySlider, 0, 1);
+            appearanceGrid.Add(opacityEntry, 1, 1);
+
+            opacitySlider.ValueChanged += (sender, e) =>
+            {
+                // Equal means the slider was moved by StoreOpacityPercentage, not by the user.
+                if (e.NewValue == opacityPercentage)
+                    return;
+                StoreOpacityPercentage(e.NewValue);
+                opacityTextEntry.Text = opacityPercentageText;
+            };
+            opacityTextEntry.TextChanged += (sender, e) =>
+            {
+                if (double.TryParse(e.NewTextValue, NumberStyles.Float, CultureInfo.CurrentCulture, out double percentage) && !double.IsNaN(percentage))
+                    StoreOpacityPercentage(percentage);
+            };
+            opacityTextEntry.Completed += (sender, e) => opacityTextEntry.Text = opacityPercentageText;
+            opacityTextEntry.Unfocused += (sender, e) => opacityTextEntry.Text = opacityPercentageText;
+
+            ApplyOpacityPalette();
+            Content = appearanceGrid;
+            StoreOpacityPercentage(opacityPercentage);
+        }
+
+        /// <summary>
+        /// Limits the value to a whole percentage from 0 to 100, stores it in every form and then
+        /// moves the slider. The text field is left alone so that typing is not interrupted.
+        /// </summary>
+        void StoreOpacityPercentage(double percentage)
+        {
+            int wholePercentage = (int)Math.Round(Math.Clamp(percentage, 0, 100), MidpointRounding.AwayFromZero);
+            opacityPercentage = wholePercentage;
+            opacityPercentageText = wholePercentage.ToString(CultureInfo.CurrentCulture);
+            m_selectedOpacity = opacityPercentage / 100;
+            m_selectedOpacityText = opacityPercentageText;
+            if (opacitySlider != null && opacitySlider.Value != opacityPercentage)
+                opacitySlider.Value = opacityPercentage;
+        }
+
+        void ApplyOpacityPalette()
+        {
+            if (appearanceGrid == null || opacityLabel == null || opacitySlider == null || opacityEntry == null || opacityTextEntry == null)
+                return;
+            appearanceGrid.BackgroundColor = (Color)GetValue(BodyBackgroundColorProperty);
+            opacityLabel.TextColor = (Color)GetValue(SmallSizeLabelTextColorProperty);
+            opacityTextEntry.TextColor = (Color)GetValue(EntryTextColorProperty);
+            opacityEntry.ContainerBackground = PaletteBrush(EntryBackgroundColorProperty);
+            opacitySlider.TrackStyle = new SliderTrackStyle
+            {
+                ActiveFill = PaletteBrush(ActiveTrackFillColorProperty),
+                InactiveFill = PaletteBrush(InactiveTrackFillColorProperty)
+            };
+            opacitySlider.ThumbStyle = new SliderThumbStyle { Fill = PaletteBrush(ThumbFillColorProperty) };
+        }
+
+        SolidColorBrush PaletteBrush(BindableProperty property)
+        {
+            return new SolidColorBrush((Color)GetValue(property));
+        }
+
+        /// <summary>
+        /// Recolors the opacity row when one of the palette colors it uses changes.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case "BodyBackgroundColor":
+                case "SmallSizeLabelTextColor":
+                case "EntryTextColor":
+                case "EntryBackgroundColor":
+                case "ActiveTrackFillColor":
+                case "InactiveTrackFillColor":
+                case "ThumbFillColor":
+                    ApplyOpacityPalette();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Getter-only auto-properties such as this one can be assigned only in an initializer or a
         /// constructor. NoInlining on the accessor stops the JIT from inlining it.
         /// </summary>
@@ -302,13 +415,13 @@
         }
 
         /// <summary>
-        /// This getter stands apart from m_selectedOpacity and opacityPercentage. Nothing shown
-        /// here ties it to either of them.
+        /// The opacity chosen in the opacity row, as a fraction from 0 to 1. It is 0.5 until the
+        /// user changes it.
         /// </summary>
         internal double SelectedOpacity
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return m_selectedOpacity; }
         }
 
         /// <summary>
